On Android, talrarelFrame draws its border, rounded corners and elevation in raw screen pixels. A frame that looks right on a low-density device gets a hairline border, nearly square corners and a faint shadow on a dense phone, and fractional border thicknesses are simply cut off. Border thickness, dash pattern, corner radius and elevation, including the fallback elevation for shadowed frames, should be treated as device-independent lengths, so a frame keeps the same proportions on every screen. Fractional thickness should go to the nearest whole pixel, and any border thicker than zero must stay visible.

The element describes itself in lengths: BorderThickness, CornerRadius and Elevation. Shared page code sets those without knowing which screen it runs on, and Xamarin.Forms treats its own lengths as device-independent units. The native side works differently. GradientDrawable takes stroke width, dash lengths and radius in physical pixels, and the Elevation property of an Android view is in pixels too. Something has to convert between the two, and the renderer is where they meet.

At present nothing converts. The stroke width is BorderThickness cast to int, the dash and gap lengths are the literals 10 and 5 or 5 and 5, the radius is CornerRadius handed straight to the drawable, and both elevation sites assign frame.Elevation or the fallback of 10 as they are. The comment beside the radius even says it is passed unconverted. Each of these is right only on a screen whose density is exactly 1.

Take a shadowed frame with BorderThickness 1, CornerRadius 8, Elevation 0 and a dashed border, on a screen of density 3. The present lines give a stroke of 1 pixel, dashes and gaps of 5 pixels, a radius of 8 pixels and an elevation of 10 pixels. In device-independent terms that is a third of a unit of border and under three units of radius. With conversion the same frame gets a 3 pixel stroke, dashes and gaps of 15, a radius of 24 and an elevation of 30, which is the look the numbers describe.

The int cast is a second, smaller fault in the same spot. It truncates, so 1.8 becomes 1 and 0.4 becomes 0, and the second case loses the border altogether. Once the thickness is multiplied by a density such as 2.625, fractional results become the normal case, so the way they turn into whole pixels matters more than before. I want rounding to the nearest pixel, with halves going up, and a floor of one pixel for any positive thickness.

That floor must not invent a border for frames that have none. A thickness of zero has to stay a stroke width of 0, exactly as the cast gives today, so I check for zero or less before applying the minimum. A negative thickness also ends up as 0, where the cast would pass a negative width to the drawable; a negative border has no sensible meaning, so I am content with that.

On a density 1 screen the radius, the dash pattern and the elevation come out at the values they have now, because multiplying by 1 changes nothing. Only fractional thickness differs there: 1.8 draws 2 pixels instead of 1, and 0.4 draws 1 instead of 0. Whole-number thicknesses are unaffected on such a screen. That makes density 1 a useful reference for judging the result elsewhere.

The dash pattern has to scale along with the stroke. If I converted only the thickness, a border of 4 on a density 3 screen would become 12 pixels wide with dashes still 5 pixels long, and the line would read as a row of slivers. Scaling every length by the same factor keeps the ratio between dash, gap and width. I leave the basic pattern lengths alone, including the fact that dotted uses a longer dash than dashed, since that is a styling decision and not part of this problem. Giving them names states their unit in one place.

Elevation is set in two places, once on first attach and once after every property change, and both carry the same fallback: a frame with HasShadow and a zero elevation gets 10. If only one site were converted, the shadow would change size as soon as any property changed. I would rather have one method that decides the elevation, converts it and assigns it, and have both sites call it. The rules stay as they are: the fallback applies only with HasShadow, and a frame without a shadow still uses its own elevation, including zero.

The property-change handler has a small oddity here. It assigns from updatedFrame first, then under HasShadow reads frame.Elevation from the stored field. Both are presumably the same element whenever the handler runs, so using updatedFrame throughout should give the same figure while removing a mix that invites mistakes. It also means Elevation is assigned once per pass, not first to the raw value and then to the fallback.

For the conversion itself, Xamarin.Forms offers a ToPixels extension on Context, which is the obvious alternative. I prefer to multiply by Resources.DisplayMetrics.Density directly. The stroke width needs a particular rounding rule, and I do not want it layered on top of whatever rounding the library helper may already do; for radius, dash and elevation the drawable and the view accept floats, so the exact product is fine. The cost is one short method.

Another alternative would be to have pages multiply their own values before setting them. That would push Android density into shared code and would probably make the same numbers wrong on the other platforms, so I reject it. The conversion belongs in the renderer, where the platform's pixels first appear.

Negative CornerRadius deserves a thought, because a Xamarin.Forms Frame uses a negative number to mean that no radius was set. Multiplying by a positive density keeps the sign, so the drawable still receives a negative value and should handle it as it does now. I do not clamp it. BorderThickness keeps an explicit cast, now to double, so its fraction survives up to the point where it is scaled.

The visible consequence is that every frame on a dense screen looks heavier than it does today: thicker borders, rounder corners, deeper shadows. That is the aim, but any page that has compensated with inflated numbers will now look overdone, so the pages using this control still have to be checked by eye. The density is read on each conversion and not stored, so a background rebuilt after a density change picks up the new value. The dimensions the element reports to its listeners are its own Height and Width and take no part in this.

A test should pin the pixel figures at several densities. At density 1.5, thickness 1.8 scales to 2.7 and must give 3; at 2.625, thickness 1 must give 3 and radius 8 must give 21; at any density thickness 0 must give 0, and a tiny positive thickness must give at least 1. For elevation, a shadowed frame at zero must give 10 times the density, an elevation of 4 must give 4 times it, and a frame without a shadow at zero must stay at zero. Changing an unrelated property afterwards must leave the elevation where it was.

@@ -5,6 +5,9 @@
  * element in the frame field on first attach and applies everything, and OnElementPropertyChanged
  * reapplies the background and elevation whatever property changed. Both OnLayout and height or
  * width changes report the element's current size through RaiseDimensionAppliedEvent.
+ *
+ * Border thickness, dash pattern, corner radius and elevation are device-independent lengths; they
+ * are multiplied by the screen density before they reach the native view.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,19 @@
     /// </summary>
     public class talrarelFrameRenderer : FrameRenderer
     {
+        #region Constants
+        /// <summary>
+        /// Elevation of a frame that has a shadow but leaves its own elevation at zero. Like the
+        /// dash and gap lengths below, it is in device-independent units.
+        /// </summary>
+        const float DefaultShadowElevation = 10;
+
+        const float DottedDashLength = 10;
+        const float DottedGapLength = 5;
+        const float DashedDashLength = 5;
+        const float DashedGapLength = 5;
+        #endregion
+
         #region Private Members
         /// <summary>
         /// Element stored on first attach; OnLayout and the property handler read it, so they
@@ -55,13 +71,7 @@
                     SetCornerRadius(frame);
                 }
 
-                // With HasShadow a zero elevation becomes 10 so a shadow still shows; e.g.
-                // Elevation 0 gives 10, Elevation 4 stays 4, and without HasShadow 0 stays 0.
-                Elevation = frame.Elevation;
-                if (frame.HasShadow)
-                {
-                    Elevation = frame.Elevation == 0 ? 10 : frame.Elevation;
-                }
+                ApplyElevation(frame);
                 // A null or empty identifier leaves any earlier ContentDescription in place.
                 if (!string.IsNullOrEmpty(frame.AccessibilityID))
                 {
@@ -78,11 +88,7 @@
             // radius ones, because SetCornerRadius always creates a new drawable.
             SetCornerRadius(sender as talrarelFrame);
             talrarelFrame updatedFrame = sender as talrarelFrame;
-            Elevation = updatedFrame.Elevation;
-            if (updatedFrame.HasShadow)
-            {
-                Elevation = frame.Elevation == 0 ? 10 : frame.Elevation;
-            }
+            ApplyElevation(updatedFrame);
             // The comparison ignores case, so the element's Height and Width property names both
             // match and listeners receive the new size.
             if (e.PropertyName.ToLower().Equals("height") || e.PropertyName.ToLower().Equals("width"))
@@ -106,8 +112,44 @@
 
         #region Private Method
         /// <summary>
+        /// Converts a device-independent length to pixels of the current screen, unrounded; e.g.
+        /// 8 gives 24 at density 3.
+        /// </summary>
+        private float ToDevicePixels(double length)
+        {
+            return (float)(length * Resources.DisplayMetrics.Density);
+        }
+
+        /// <summary>
+        /// Converts a border thickness to the whole pixels a stroke needs. It rounds to the nearest
+        /// pixel, but a positive thickness never drops below one, so a thin border still shows.
+        /// </summary>
+        private int ToStrokeWidth(double thickness)
+        {
+            if (thickness <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(1, (int)Math.Round(ToDevicePixels(thickness), MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Sets the native elevation from the element. With HasShadow a zero elevation becomes
+        /// DefaultShadowElevation so a shadow still shows; without HasShadow zero stays zero.
+        /// </summary>
+        private void ApplyElevation(talrarelFrame frame)
+        {
+            float elevation = frame.Elevation;
+            if (frame.HasShadow && elevation == 0)
+            {
+                elevation = DefaultShadowElevation;
+            }
+            Elevation = ToDevicePixels(elevation);
+        }
+
+        /// <summary>
         /// Creates a fresh GradientDrawable on each call and sets it as the view's background,
-        /// replacing the one drawn before.
+        /// replacing the one drawn before. Border and radius are scaled to the screen density.
         /// </summary>
         private void SetCornerRadius(talrarelFrame frame)
         {
@@ -115,23 +157,24 @@
             {
                 GradientDrawable gradientBackground = new GradientDrawable();
                 gradientBackground.SetColor(frame.BackgroundColor.ToAndroid());
+                // The dash pattern scales together with the thickness, so a border keeps the same
+                // proportions on every screen.
+                int strokeWidth = ToStrokeWidth((double)frame.BorderThickness);
+                var borderColor = frame.BorderColor.ToAndroid();
                 if (frame.BorderStyle == LineStyles.Dotted)
                 {
-                    // Border thickness is truncated to an int, so 1.8 gives 1; dotted strokes use
-                    // 10 px dashes with 5 px gaps.
-                    gradientBackground.SetStroke((int)frame.BorderThickness, frame.BorderColor.ToAndroid(), 10, 5);
+                    gradientBackground.SetStroke(strokeWidth, borderColor, ToDevicePixels(DottedDashLength), ToDevicePixels(DottedGapLength));
                 }
                 else if (frame.BorderStyle == LineStyles.Dashed)
                 {
-                    // Dashed strokes use 5 px dashes with 5 px gaps.
-                    gradientBackground.SetStroke((int)frame.BorderThickness, frame.BorderColor.ToAndroid(), 5, 5);
+                    gradientBackground.SetStroke(strokeWidth, borderColor, ToDevicePixels(DashedDashLength), ToDevicePixels(DashedGapLength));
                 }
                 else
                 {
-                    gradientBackground.SetStroke((int)frame.BorderThickness, frame.BorderColor.ToAndroid());
+                    gradientBackground.SetStroke(strokeWidth, borderColor);
                 }
-                // CornerRadius is passed as the drawable radius in pixels, unconverted.
-                gradientBackground.SetCornerRadius(frame.CornerRadius);
+                // A negative CornerRadius stays negative here and is left to the drawable.
+                gradientBackground.SetCornerRadius(ToDevicePixels(frame.CornerRadius));
                 this.SetBackground(gradientBackground);
             }
             catch
